The red-packet dialog does not tell the player how long the event has left. It reloads the packet list and grab log every few seconds until the server's end time, then silently stops. Nothing on screen shows that the end is near or that it has passed. Players can't tell whether it is still worth waiting for new packets.

The dialog should show a countdown to the event's end that ticks once per second while it is open. Once the end time is reached, it should show a clear "event over" message. Prefabs that have no slot for the countdown must keep working unchanged.

Today the dialog keeps `endTime` as server time in seconds, read from the `User.showRedBag` response. It uses that value in two places. `RegisterAlarm` schedules a reload three seconds ahead with `(TimeManager.NowServer + 3) * 1000L` and stops scheduling once `TimeManager.NowServer >= endTime`. The one-off `_endAlarm` hides the HUD icon at `endTime * 1000L`. From these two uses I take it that `Alarm` fires at an absolute server time in milliseconds. The deadline is known and used, but the player never sees it. The lists just stop changing.

The feature is a countdown text. I give the dialog a public `Text` field, `CountdownText`, so the prefab can wire a label to it. It is public like `PackctGrid`, `PackctLogGrid` and `CloseMask`. Older prefabs without that label leave the field null. Rather than fail, the update method returns early in that case, so the dialog behaves exactly as it does now. The only caller opens the dialog through `Open<RedPackctDialog>()`, and nothing in that path changes.

For ticking, I could hang the text update on the existing three-second refresh alarm. A countdown that jumps by three seconds looks broken, though. I could also override a per-frame method, but I don't know what the base dialog class already defines there, so I avoid it. Instead I copy the pattern the file already trusts. A separate `_countdownAlarm` is scheduled at `(TimeManager.NowServer + 1) * 1000L`. Its callback reschedules itself through `RegisterCountdownAlarm`, and it bails out when `HUDController.Instance.hasRedBagDlgShow` is false, just as the refresh callback does. Each registration first unregisters any previous countdown alarm. `Init(true)` runs every three seconds and calls `RegisterCountdownAlarm` again after `RegisterAlarm()`, so this prevents a second ticking chain from piling up.

`RegisterCountdownAlarm` always updates the text first and only then checks `TimeManager.NowServer >= endTime`. That way the final "ended" message is written even when no further tick is scheduled. This matches how `RegisterAlarm` stops polling at the same boundary. The comparison is `>=` in both places, so at exactly `endTime` both stop together.

The text itself comes from `remaining = endTime - TimeManager.NowServer`. I hold it in a `long` so it works whether `NowServer` is an int or a long. When `remaining <= 0`, the label shows "红包活动已结束". Otherwise it shows hours, minutes and seconds as two-digit fields. Some examples: with `endTime` 125 seconds away, it reads "剩余时间 00:02:05". With 3700 seconds left, it reads "剩余时间 01:01:40". Under the present code, both cases show nothing about time, and the dialog only stops reloading once the end passes. A clock slightly behind the server never yields a negative display, because anything at or below zero takes the "ended" branch.

`CloseDlg` has to change too. It currently removes only `_alarm`, and its comment says so. It should also unregister `_countdownAlarm` so no tick stays queued after the dialog closes. The close flag would make such a tick harmless, but leaving it registered is pointless. The comment then needs rewording: the refresh and countdown alarms are removed, and `_endAlarm` still runs. That end alarm keeps its current purpose and stays registered after close, so the HUD icon still hides at `endTime`.

Reopening is worth a thought. `Init` sets `hasRedBagDlgShow` back to true before the request. The response callback then registers a fresh countdown after dropping any stale one, so a reopened dialog gets exactly one ticking chain. A refresh that arrives after the end time writes the "ended" text once and schedules nothing more.

A test should pin down several things. The formatted text for a few remaining values, such as 125 and 3700 seconds, and the "ended" text at zero and below. That only one countdown alarm is registered after several refreshes. That closing the dialog unregisters both the refresh and countdown alarms but not `_endAlarm`. And that a null `CountdownText` leaves the rest of the dialog working unchanged.

@@ -27,6 +27,9 @@
         private Alarm _alarm;
         private Alarm _endAlarm;
         private int endTime;
+        // Optional label for the time left until endTime. Prefabs without it leave it unset.
+        public Text CountdownText;
+        private Alarm _countdownAlarm;
 
         protected override void Awake()
         {
@@ -48,6 +51,7 @@
                 SetRedBagList();
                 SetLogList();
                 RegisterAlarm();
+                RegisterCountdownAlarm();
 
                 // This is created only on the first load, so refreshes add no duplicates. It stays
                 // registered after close, so the HUD icon still hides at endTime. endTime is in
@@ -72,9 +76,11 @@
 
         private void CloseDlg()
         {
-            // Only the refresh alarm is removed here, and the end alarm keeps running.
+            // The refresh and countdown alarms are removed here, and the end alarm keeps running.
             if (_alarm != null)
                 TimeManager.Instance.UnRegisterAlarm(_alarm);
+            if (_countdownAlarm != null)
+                TimeManager.Instance.UnRegisterAlarm(_countdownAlarm);
             HUDController.Instance.hasRedBagDlgShow = false;
             close();
         }
@@ -135,5 +141,48 @@
 
             TimeManager.Instance.RegisterAlarm(_alarm);
         }
+
+        /// <summary>
+        /// Updates the countdown once now and again every second until endTime.
+        /// </summary>
+        private void RegisterCountdownAlarm()
+        {
+            if (_countdownAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_countdownAlarm);
+                _countdownAlarm = null;
+            }
+
+            UpdateCountdownText();
+
+            if (TimeManager.NowServer >= endTime)
+                return;
+
+            _countdownAlarm = new Alarm((TimeManager.NowServer + 1) * 1000L, () =>
+            {
+                // A tick that fires after the dialog has closed does nothing.
+                if (!HUDController.Instance.hasRedBagDlgShow)
+                    return;
+                RegisterCountdownAlarm();
+            });
+
+            TimeManager.Instance.RegisterAlarm(_countdownAlarm);
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (CountdownText == null)
+                return;
+
+            long remaining = endTime - TimeManager.NowServer;
+            if (remaining <= 0)
+            {
+                CountdownText.text = "红包活动已结束";
+                return;
+            }
+
+            CountdownText.text = string.Format("剩余时间 {0:D2}:{1:D2}:{2:D2}",
+                remaining / 3600, remaining % 3600 / 60, remaining % 60);
+        }
     }
 }
